When VLAN configurations are applied to several devices and a device reference cannot be created for one of them, the whole batch fails. Devices after it are never written, and the caller learns nothing about writes already started. Such a device should count as a failed write: logged, marked in its operation status and absent from the result, while the others proceed and no exception reaches the caller.

ApplyConfigurations calls m_deviceReferenceFactory.Create inside the Select lambda, as an argument to ApplyConfiguration. The ContinueWith that turns a failed write into a missing entry is attached only to the task that ApplyConfiguration returns. If Create throws, there is no such task yet, so the exception leaves the lambda while Task.WhenAll is still enumerating the sequence. The comment saying WhenAll does not throw holds for the continuations, but not for this step in front of them.

Take three devices A, B and C, enumerated in that order, with Create throwing for B. Under the present lines A's write has already been handed to the command runner, B throws, C is never reached, and the task returned by ApplyConfigurations faults. The caller gets no dictionary, although A may well end up configured. With the new lines A and C are both started, B gets the status "Failed to write VLAN configuration.", and the dictionary holds A and C, provided their writes complete. With a single device whose reference cannot be created, the present result is a faulted task; the new one is an empty dictionary.

I create the reference inside ApplyConfiguration instead, and turn an exception from Create into a faulted TaskCompletionSource task. The existing check on TaskStatus.RanToCompletion then leaves the device out without any new rule in the batch method. Wrapping the whole lambda in ApplyConfigurations would also work, but it would need a substitute task there and would put a second kind of failure handling in a method that only collects results. Creating all references up front would avoid the half-started batch, yet one bad device would still block every good one, which is the main thing wrong here.

Absence from the dictionary alone tells a user little, so the catch block also logs the exception with the device address and sets OperationStatus. I use a general status text because the details belong in the log; it is probably also what a write that fails on the device should show, so the two cases look alike to the user. ApplyConfiguration is private, so dropping its deviceReference parameter affects only the one call in ApplyConfigurations. The comments there have to say that a write which could not be started is left out as well. One consequence callers may notice is that a reference failure no longer arrives as an exception, so anyone relying on that has to look at the missing entry or the status instead.

A test should use a factory that throws for the middle of three devices and a runner that completes the other commands. It should check that the awaited call does not throw, that the result has exactly the two other devices, that the runner never receives a command for the failing one, and that its OperationStatus is set. A second case with only the failing device should expect an empty result.

@@ -84,9 +84,25 @@
 			return tcs.Task;
 		}
 
-		private Task<SetVlanConfigurationsResults> ApplyConfiguration(IVendorDeviceNode device, IDeviceReference deviceReference, IList<Configuration> configurations)
+		private Task<SetVlanConfigurationsResults> ApplyConfiguration(IVendorDeviceNode device, IList<Configuration> configurations)
 		{
 			var tcs = new TaskCompletionSource<SetVlanConfigurationsResults>();
+
+			IDeviceReference deviceReference;
+			try
+			{
+				deviceReference = m_deviceReferenceFactory.Create(device);
+			}
+			catch (Exception ex)
+			{
+				// Without a reference no command can be queued. The failure goes into the task
+				// instead of being thrown, so that it cannot stop a batch that is half started.
+				m_log.Error($"Failed to create a reference for device {device.IPAddress}, VLAN configuration is not written", ex);
+				device.OperationStatus = "Failed to write VLAN configuration.";
+				tcs.SetException(ex);
+				return tcs.Task;
+			}
+
 			m_commandRunnerService.RunCommand(device, new GenericCommand<SetVlanConfigurationsResults>(
 				null,
 				statusReporter =>
@@ -124,17 +140,18 @@
 		public async Task<IDictionary<IVendorDeviceNode, SetVlanConfigurationsResults>> ApplyConfigurations(IDictionary<IVendorDeviceNode, IList<Configuration>> configurations)
 		{
 			var results = new ConcurrentDictionary<IVendorDeviceNode, SetVlanConfigurationsResults>();
-			// Writes for all devices start together, and each device gets a fresh reference from
-			// the factory.
+			// Writes for all devices start together. A device whose reference cannot be created
+			// yields a faulted task, and the remaining devices are still written.
 			await Task.WhenAll(configurations.Select(kvp =>
 			{
-				return ApplyConfiguration(kvp.Key, m_deviceReferenceFactory.Create(kvp.Key), kvp.Value)
+				return ApplyConfiguration(kvp.Key, kvp.Value)
 					.ContinueWith(t =>
 					{
 						// Only completed writes are recorded. The continuation itself never
-						// faults, so WhenAll does not throw, and a device whose write failed or
-						// was cancelled is simply absent from the result. For example, with three
-						// devices and one failing write, the result holds two entries.
+						// faults, so WhenAll does not throw, and a device whose write failed, was
+						// cancelled or could not be started is simply absent from the result. For
+						// example, with three devices and one failing write, the result holds two
+						// entries.
 						if (t.Status == TaskStatus.RanToCompletion)
 						{
 							results.AddOrUpdate(kvp.Key, _ => t.Result, (_, __) => t.Result);
